After a customer or product search, the dashboard offers its pages nothing but the list. An empty list looks the same whether nothing matched or nobody has searched yet, and a customer search that fails leaves the earlier rows in place without a word. Pages need a short, bindable Portuguese text for each list that says how many records the last search found and for which filter, or that the search failed. It should be empty before the first search. The lists themselves, the product search's exceptions and the busy behaviour must stay as they are.

Both loads do one thing for the page: they replace a collection and raise a change notification for it. Nothing else about the outcome is published. The number of rows can be counted by whoever holds the collection, but the collection does not record the filter that produced them, and the fact that a customer search failed is known only at the moment the load runs, and is lost when it ends.

The customer load is the sharper case. Its catch block for Exception is empty, so when the count query or either finder throws, the method ends normally, Clientes still holds whatever the previous search put there, and no notification goes out. A person who searched for one name and then another sees the first name's rows under the second name's text. Swallowing the exception is existing behaviour that I want to keep, but swallowing the information with it is the real gap.

The product load differs in that it has no catch at all: an exception goes through the finally block and on to whoever awaits the method. That is more honest, yet a bound page still has no text to display. I want both lists to describe themselves in the same way without making their error handling the same, because that would change what callers receive.

So I give the view model two string properties, ResumoClientes and ResumoProdutos, shaped like the placeholder properties next to them: a backing field, and a setter that notifies on every assignment. The setters are private, since only a load knows the truth the text claims. The comment on TipoFiltroCliente counts how many properties below it behave this way, so that number goes from three to five.

I consider leaving this to each page, which could count the rows after awaiting the load. The pages do await these methods and then assign ItemsSource from the collections, so a count is within reach there. But the customer failure never reaches them, so they would report the old rows as a fresh result. Each page would also need its own copy of the Portuguese wording. The load is the one place that knows all the facts.

Another route is to let the customer load rethrow, as the product load effectively does. I reject that because a page awaiting ExecuteLoadClientesCommand gets a normal return today, and an exception there could surface in handlers that probably are not written for it. Emptying Clientes on failure is also tempting, but it changes the list a page receives, and the text can explain the situation without touching the data.

For a successful search the wording needs three forms. Zero gives a sentence starting with "Nenhum", one gives the singular, and anything above one gives the number with the plural. Both nouns in use, cliente and produto, are masculine, so "encontrado" and "encontrados" agree with them. I record that condition beside the method, because a feminine noun passed in later would read wrongly.

Take the customer filter "silva" and a finder that returns three rows. Under the present lines Clientes gets three items, its notification fires, and that is all. Under the new lines the same happens, and then ResumoClientes becomes: 3 clientes encontrados para "silva". If the finder throws instead, the present lines leave no trace, while the new ones set: Não foi possível pesquisar clientes para "silva". The method still returns normally, and a failed query still leaves the earlier list in place.

The product search upper-cases its filter before calling Find, so "parafuso" is queried as "PARAFUSO". The summary quotes FiltroProduto as it was typed, because the person should recognise their own text. With no match the text reads: Nenhum produto encontrado para "parafuso". With one match it reads: 1 produto encontrado para "parafuso". The argument given to Find is unchanged, including the null filter that becomes an empty string.

When the filter is null or empty there is nothing to quote, so the sentence simply ends after the count or the failure. I test for empty and not for whitespace, and I do not trim. A filter made of spaces, or one with a trailing space, goes to the search with those spaces, and they may be exactly why nothing matched. Quoting the text untouched lets the person see that, while trimming would hide it.

For products I need a catch to record the failure, and it must end in a bare throw so that the same exception, with its stack trace, continues to the awaiting caller. The finally block still clears IsBusy afterwards. The comment above the query says there is no catch, which stops being true, so it has to be rewritten to say that the catch only records and rethrows.

The summary is assigned after the collection's own notification, so a page reacting to the text already finds the new list behind it. A load that is turned away while another runs does not touch the summary, which keeps describing the last load that really ran. Before any load both texts are empty strings, so a label bound to them shows nothing and does not claim zero results for a search nobody made.

The republishing method that announces Clientes, Produtos and IsBusy should announce both summaries too, otherwise a returning page would refresh the lists but not the text describing them. The sentence builders are static methods that work only on their arguments. The part that appends the filter is shared between the success and failure texts, so the quoting and the final full stop cannot drift apart.

A test should pin the texts for zero, one and several rows, with and without a filter, and should include a filter with a trailing space. It should check that a throwing customer query returns normally, keeps the old list and sets the failure text, and that a throwing product query sets its text and still throws the same exception with IsBusy cleared. The repositories are constructed inside the loads, so covering those failures probably needs a prepared local database. The pages also have to bind the new properties before anyone sees the text, which is separate work.

@@ -3,7 +3,9 @@
  * builds a fixed set of menu entries, and adds "Novo Orçamento" only when the fiscal module
  * setting is off. Both list loads read their search text from FiltroCliente or FiltroProduto, and
  * the search mode from the shared Configuracao.FiltroPesquisa. They share the IsBusy guard, so a
- * load requested while the other is running returns without querying.
+ * load requested while the other is running returns without querying. Each load that runs also
+ * leaves a short text, in ResumoClientes or ResumoProdutos, that says how many records the search
+ * found and for which filter, or that the search failed.
  */
 using Welnoto.ForcaDeVendas.Models;
 using Welnoto.ForcaDeVendas.Repositorio;
@@ -36,7 +38,7 @@
         private string _TipoFiltroCliente;
         /// <summary>
         /// Raises a change notification on every set, even when the value does not change. The
-        /// three properties below work the same way.
+        /// five properties below work the same way.
         /// </summary>
         public string TipoFiltroCliente
         {
@@ -78,6 +80,36 @@
             {
                 _PlaceholderProduto = value;
                 OnPropertyChanged("PlaceholderProduto");
+            }
+        }
+
+        private string _ResumoClientes = string.Empty;
+        /// <summary>
+        /// Describes the outcome of the last customer load: the number of records found and the
+        /// filter text, or a failure text. It is empty until the first load ends, and a load
+        /// turned away by the IsBusy guard leaves it as it was.
+        /// </summary>
+        public string ResumoClientes
+        {
+            get { return _ResumoClientes; }
+            private set
+            {
+                _ResumoClientes = value;
+                OnPropertyChanged("ResumoClientes");
+            }
+        }
+
+        private string _ResumoProdutos = string.Empty;
+        /// <summary>
+        /// The same description for the last product load.
+        /// </summary>
+        public string ResumoProdutos
+        {
+            get { return _ResumoProdutos; }
+            private set
+            {
+                _ResumoProdutos = value;
+                OnPropertyChanged("ResumoProdutos");
             }
         }
 
@@ -122,9 +154,13 @@
                     this.Clientes = new ObservableCollection<SCE_Cliente>(new Cliente().FindC(FiltroCliente, SoldeTo.Classes.Configuracao.FiltroPesquisa));
                 }
                 OnPropertyChanged("Clientes");
+                ResumoClientes = MontaResumo(Clientes.Count, "cliente", "clientes", FiltroCliente);
             }
             catch (Exception)
-            {                
+            {
+                // The exception stops here, and a failed query leaves the previous list in
+                // Clientes. This text tells the page that those rows do not answer this search.
+                ResumoClientes = MontaFalha("clientes", FiltroCliente);
             }
             finally
             {
@@ -142,10 +178,17 @@
             try
             {
                 // A null filter becomes an empty string, and the text is upper-cased before the
-                // search, so "parafuso" is searched as "PARAFUSO". With no catch here, an
-                // exception reaches the awaiting caller after the finally block clears IsBusy.
+                // search, so "parafuso" is searched as "PARAFUSO". The summary quotes the text as
+                // it was typed. The catch only records the failure and rethrows, so an exception
+                // still reaches the awaiting caller after the finally block clears IsBusy.
                 this.Produtos = new ObservableCollection<SCE_Produto>(new Produto().Find((FiltroProduto ?? string.Empty).ToUpper(), SoldeTo.Classes.Configuracao.FiltroPesquisa));
                 OnPropertyChanged("Produtos");
+                ResumoProdutos = MontaResumo(Produtos.Count, "produto", "produtos", FiltroProduto);
+            }
+            catch (Exception)
+            {
+                ResumoProdutos = MontaFalha("produtos", FiltroProduto);
+                throw;
             }
             finally
             {
@@ -167,6 +210,49 @@
             OnPropertyChanged("Clientes");
             OnPropertyChanged("Produtos");
             OnPropertyChanged("IsBusy");
+            OnPropertyChanged("ResumoClientes");
+            OnPropertyChanged("ResumoProdutos");
+        }
+
+        /// <summary>
+        /// Builds the text for a search that ended normally. The nouns must be masculine, because
+        /// the sentence uses "Nenhum" and "encontrado".
+        /// </summary>
+        private static string MontaResumo(int quantidade, string singular, string plural, string filtro)
+        {
+            string resumo;
+
+            if (quantidade == 0)
+            {
+                resumo = "Nenhum " + singular + " encontrado";
+            }
+            else if (quantidade == 1)
+            {
+                resumo = "1 " + singular + " encontrado";
+            }
+            else
+            {
+                resumo = quantidade + " " + plural + " encontrados";
+            }
+
+            return CompletaComFiltro(resumo, filtro);
+        }
+
+        private static string MontaFalha(string plural, string filtro)
+        {
+            return CompletaComFiltro("Não foi possível pesquisar " + plural, filtro);
+        }
+
+        /// <summary>
+        /// Quotes the filter without trimming it, since stray spaces also go to the search and can
+        /// explain an empty result.
+        /// </summary>
+        private static string CompletaComFiltro(string texto, string filtro)
+        {
+            if (string.IsNullOrEmpty(filtro))
+                return texto + ".";
+
+            return texto + " para \"" + filtro + "\".";
         }
     }
 }
